A type built on the generic demand factory has no say in the inner chief approver that a new draft receives. Whenever the document type supplies a default approver, the slot is set while the base draft is being created. A derived type can only change the document afterwards: too late to influence which approver is picked, and too late to avoid having one. Derived demand types should be able to fill in their own draft values before the approver is looked up, and to decline the approver for a particular draft. Types that ask for neither must get the same drafts as today.

CreateDraft in the generic demand factory does three things in a fixed order. It takes the draft from base.CreateDraft, asks the document type for a default inner chief approver with that draft as the argument, and, if the answer is not null, calls SetInnerChiefApprovementSlot on the document. The class is abstract and generic over TDocument, so it is meant to be built upon, yet nothing in that sequence lets a derived type step in between the parts.

That causes two separate difficulties. GetDefaultInnerChiefApprover receives the document, so its answer probably depends on what the document holds at that moment; I infer that from the argument, and the extension itself still has to be checked. A derived type that overrides CreateDraft and calls base.CreateDraft gets the document back only after the lookup is over, so whatever it writes then cannot affect the choice. And a derived type that wants no chief approver on some drafts receives a document whose slot is already set, and would have to undo it.

Overriding CreateDraft without calling this class's version is no way out. C# offers no means of skipping one level of the hierarchy, so the derived type would lose the draft that the grandparent builds and have to assemble it alone. The better place for the choice is inside the method, at the two moments where it matters. I add PrepareDemandDraft, which runs directly after the base draft exists, and NeedsInnerChiefApprover, which is asked before the lookup. Both receive the document, the document type and the profile, since those are what a derived type would base its decision on.

I considered a boolean constructor argument instead. It would settle the matter once for the whole type, while the need can differ from draft to draft, and it would do nothing for values that have to be in place before the lookup. It would also touch a constructor that is probably resolved through a container. Virtual members match how this class already describes itself, with overridable members such as GetDocumentTypeHint. A hook returning the approver itself would be broader still, but a derived type that declines the default can already set its own slot in an override of CreateDraft, so I leave that out.

Take a profile whose document type yields approver A for a blank draft and approver B once the derived type has filled in its own field. Under the present lines the lookup sees the blank draft, A gets the slot, and the field arrives afterwards with A still in place. Under the new lines PrepareDemandDraft fills the field first, the lookup sees it, and B gets the slot. If NeedsInnerChiefApprover returns false for that same draft, the lookup is not made and the document comes back with the prepared field and no slot set by this method.

For every type that overrides neither member, the outcome is the present one: the preparation step does nothing, the question is answered with true, and the lookup and null check proceed as before. Callers identify the demand type through DocumentTypeId, on both the plain class and the generic one, and nothing about that changes. The new members are protected, so they add nothing to what outside callers can reach.

Order needs care at one point. If a derived type sets the chief slot itself during preparation and does not decline the default, SetInnerChiefApprovementSlot still runs afterwards and probably replaces it. I say so in the description of PrepareDemandDraft rather than guess at a merge rule. The comment on the null case also has to change, because a draft without a default approver is no longer necessarily what the base produced; it is that draft plus whatever preparation added. The summary at the top of the file gets the same correction.

A test should use a small derived factory. It should pin down that a value written in preparation is already present when the approver is looked up, that declining leaves the slot unset even though the type has a default approver, and that a plain demand draft still gets the default approver's slot. A type without a default approver deserves a case too: its prepared values must survive and no slot may appear.

@@ -1,7 +1,9 @@
 /*
  * Defines the demand document type: a fixed type id, name, short name and hint, the allowed
  * security classifications, and the base actions plus the approvement editing action. When the
- * type supplies a default inner chief approver, new drafts get that approver's approvement slot.
+ * type supplies a default inner chief approver, new drafts get that approver's approvement slot,
+ * unless a derived demand type declines it for the draft. A derived type can also fill in a draft
+ * before the approver is looked up.
  * The non-generic class fixes the document class to Document.
  */
 using System;
@@ -29,6 +31,10 @@
   }
 
 
+  /// <summary>
+  /// Base for demand types with their own document class. Override <see cref="PrepareDemandDraft" />
+  /// and <see cref="NeedsInnerChiefApprover" /> to take part in choosing a draft's chief approver.
+  /// </summary>
   public abstract class DemandTypeFactory<TDocument> :
     DocumentTypeFactory<TDocument>
       where TDocument : Document, new()
@@ -58,13 +64,20 @@
       .Add<EditApprovementDocumentAction>();
 
 
+    /// <summary>
+    /// Creates the base draft, lets the derived type prepare it, and only then looks up the default
+    /// inner chief approver, so the lookup sees the prepared values.
+    /// </summary>
     public override TDocument CreateDraft(DocumentType type, Profile profile, Guid? id = null)
     {
       var document = base.CreateDraft(type, profile, id);
+      PrepareDemandDraft(document, type, profile);
+
+      if (!NeedsInnerChiefApprover(document, type, profile))
+        return document;
 
       var defaultInnerChiefApprover = type.GetDefaultInnerChiefApprover(document);
-      // Without a default approver, the draft is returned exactly as the base CreateDraft produced
-      // it.
+      // Without a default approver, the draft is returned as PrepareDemandDraft left it.
       if (defaultInnerChiefApprover != null)
         document.SetInnerChiefApprovementSlot(defaultInnerChiefApprover);
 
@@ -74,6 +87,23 @@
     public override string GetDocumentTypeHint(TDocument document)
     {
       return DocumentTypeHint.Demand;
+    }
+
+    /// <summary>
+    /// Fills in a new draft before its default inner chief approver is looked up. Does nothing by
+    /// default. A chief approver set here does not stop the default one from being set afterwards;
+    /// decline that one in <see cref="NeedsInnerChiefApprover" />.
+    /// </summary>
+    protected virtual void PrepareDemandDraft(TDocument document, DocumentType type, Profile profile)
+    { }
+
+    /// <summary>
+    /// Tells whether the prepared draft should get the type's default inner chief approver.
+    /// When false, the approver is not looked up at all.
+    /// </summary>
+    protected virtual bool NeedsInnerChiefApprover(TDocument document, DocumentType type, Profile profile)
+    {
+      return true;
     }
 
     protected DemandTypeFactory(
